Both ESP-IDF repair prompts report the wrong outcome. When the user picks another checkout for a project whose SDK checkout is missing, the prompt reports success and then straight away reports a cancel. Installing missing dependencies reports a cancel too, exactly as ignoring them does. Also, if the version chosen for installation cannot be matched to a checkout, the empty match is still written into the project.

Each prompt should report one result: success only if the project was really repaired, cancel otherwise. The project's checkout must stay untouched when no match is found.

In the missing-checkout prompt, ApplyResolution calls decision.SetResult(PromptResult.OK) inside the branches that change the settings, but nothing returns afterwards. Control falls through to the unconditional SetResult(PromptResult.Cancel) at the bottom, so every successful repair produces two results, and the last is Cancel. What RepairContext does with a second call I still have to check. It probably keeps the last value, ignores it or throws, and only the ignoring variant would make the present code harmless. I don't want the prompt to depend on that.

The install branch has a second flaw. The value from TryLocateBestMatch goes straight into ApplySelectedCheckout, which assigns it to IDFCheckout without looking at it. The Try prefix suggests that the lookup gives null when nothing fits, for example when the user confirms the dialog but the install does not complete. The project would then lose the checkout it had, and later code that reads the checkout's Version would probably fail. Reporting OK on top of that makes it worse, because the settings have been damaged rather than repaired.

The dependency prompt errs in the other direction. It runs InstallMissingDependencies for a yes answer and then reports Cancel whatever happened, so a completed install looks the same as choosing to ignore the problem. A caller that acts on the result has no way to tell a fixed project from an untouched one.

A return after each OK would be the smallest cure for the double result, but it leaves the decision spread over several exits, and OK would still be reported where nothing was written. ApplySelectedCheckout can also end without writing anything, when the build settings are neither of the two kinds it knows. So I let it return whether it stored the checkout, collect that in one local, applied, and settle the decision once at the end. The method is private, so changing its return type affects only the two calls in this prompt.

For the empty match I hold the lookup result as an object and test it with is before casting, the same way this method already tells its options apart. If nothing matches, applied stays false, the settings are not touched and the prompt reports Cancel. The download window branch never sets applied, so it still ends in Cancel as it does now. That is right, because this code changes no project settings there. Closing the version dialog without a choice also still gives Cancel.

For dependencies I don't want to equate a yes answer with success, since an install can be cancelled or only partly succeed, and the present call uses no return value that would say so. Instead I ask the SDK manager again for the install items of the same directory and filter out the installed ones. Nothing left, whether null or an empty array, means OK; anything left means Cancel. If the install call turned out to return before the work is finished, the query would probably still find missing items and the result would be Cancel, as it is now. I should check that GetInstallItems reads fresh state rather than a list remembered from before the install.

Take a CMake project pointing at v4.4 where the user picks a retarget option for v5.1. Today IDFCheckout becomes v5.1 and the calls are SetResult(OK), then SetResult(Cancel); with the change the setting is the same and the only call is SetResult(OK). Now suppose the user chooses v5.2 in the dialog and the lookup gives null. Today null replaces v4.4 and the same two results follow, whereas afterwards v4.4 stays and the single result is Cancel.

Tests should count the results as well as compare the last one: exactly one OK for a retarget on either settings kind, and exactly one Cancel with the old checkout intact for a failed match. For dependencies, three cases matter: everything installed gives OK, one item still missing gives Cancel, and ignoring gives Cancel without an install. The project load check itself needs no change, since the prompts keep their constructors and the signature of ApplyResolution.

@@ -108,11 +108,9 @@
 		{
 			// Options are told apart by their runtime type; a retarget option carries the checkout
 			// to write.
+			bool applied = false;
 			if(allOptions is RetargetOption)
-			{
-				ApplySelectedCheckout(decision, ((RetargetOption)allOptions).Checkout);
-				decision.SetResult(PromptResult.OK);
-			}
+				applied = ApplySelectedCheckout(decision, ((RetargetOption)allOptions).Checkout);
 			else if(allOptions is InstallOption)
 			{
 				// For Espressif toolchains the user picks a version in a selection dialog, and a
@@ -126,32 +124,40 @@
 					{
 						// Only checkouts of the same SDK type as the missing one are searched for
 						// the new version.
-						ApplySelectedCheckout(decision, IDFCheckoutDatabase.TryLocateBestMatch(IDFCheckoutDatabase.LoadCheckouts(null, true, checkout.Type), new IDFCheckoutDatabase.IDFCheckout { Version = version, Type = checkout.Type }));
-						decision.SetResult(PromptResult.OK);
+						object match = IDFCheckoutDatabase.TryLocateBestMatch(IDFCheckoutDatabase.LoadCheckouts(null, true, checkout.Type), new IDFCheckoutDatabase.IDFCheckout { Version = version, Type = checkout.Type });
+						// Without a match the project keeps the checkout it has.
+						if(match is IDFCheckoutDatabase.IDFCheckout)
+							applied = ApplySelectedCheckout(decision, (IDFCheckoutDatabase.IDFCheckout)match);
 					}
 				}
 				else
 					AppHost.ShowDialog(new ESPIDFDownloadWindow(EspressifToolchainInfo.FromToolchain(toolchain), checkout.Type, checkout.Version));
 			}
-			decision.SetResult(PromptResult.Cancel);
+			// The result is set once, and is OK only if a checkout was written to the project.
+			decision.SetResult(applied ? PromptResult.OK : PromptResult.Cancel);
 		}
 		
 		/// <summary>
 		/// Writes to the same settings object Resolve read from: the CMake ESP-IDF extension if
 		/// present, otherwise the legacy settings. Projects with neither are left unchanged.
+		/// Returns whether the checkout was written.
 		/// </summary>
-		private void ApplySelectedCheckout(RepairContext decision, IDFCheckoutDatabase.IDFCheckout checkout)
+		private bool ApplySelectedCheckout(RepairContext decision, IDFCheckoutDatabase.IDFCheckout checkout)
 		{
 			PathSegments project = decision.Project;
 			CMakeBuildSubsystemSettings.ESPIDFSettings settings = (project.Configuration.Build as CMakeBuildSubsystemSettings)?.ProjectModeSettings?.ESPIDFExtension;
 			if(settings != null)
+			{
 				settings.IDFCheckout = checkout;
-			else
-			{
-				ESPIDFBuildSubsystemSettings legacySettings = project.Configuration.Build as ESPIDFBuildSubsystemSettings;
-				if(legacySettings != null)
-					legacySettings.IDFCheckout = checkout;
-			}
+				return true;
+			}
+
+			ESPIDFBuildSubsystemSettings legacySettings = project.Configuration.Build as ESPIDFBuildSubsystemSettings;
+			if(legacySettings == null)
+				return false;
+
+			legacySettings.IDFCheckout = checkout;
+			return true;
 		}
 
 		class RetargetOption : ProjectRepairPrompt.IOption
@@ -193,9 +199,16 @@
 		{
 			// Dependencies are installed only when the selected option is a yes answer; any other
 			// option installs nothing.
+			bool resolved = false;
 			if(selectedOption is YesNoOption && ((YesNoOption)selectedOption).Value)
+			{
 				AppHost.FrameworkCatalog.SdkManager.InstallMissingDependencies(AppHost.GUIService, dependenciesDirectory);
-			decision.SetResult(PromptResult.Cancel);
+				// The installation may be cancelled or incomplete, so the result depends on what is
+				// still missing afterwards.
+				BuildToolItem[] remaining = PackageHelpers.FilterNotInstalled(AppHost.FrameworkCatalog.SdkManager.GetInstallItems(dependenciesDirectory, false));
+				resolved = remaining == null || remaining.Length == 0;
+			}
+			decision.SetResult(resolved ? PromptResult.OK : PromptResult.Cancel);
 		}
 	}
 
